Endorsement call objects built through their constructors stay tied to the caller's list. If code builds the arguments for creating or updating an endorsement and then clears, refills or reuses the same list of types, the arguments already built change with it, and the wrong types can be saved. The endorsements result has the same weakness. Each object should hold the list contents as they were at construction, in the same order, with null staying null and empty staying empty. Changes on either side must no longer reach the other. Assigning the list properties directly should behave as today.

The constructor of CreateEndorsementArgs that takes values stores the types parameter straight into EndorsementTypes. The object and the caller then share one List instance, and whoever touches it last decides what both of them see. UpdateEndorsementArgs does the same with its types, and EndorsementsDTO does the same with its endorsements. The comment in CreateEndorsementArgs even admits it: later changes to the list show up in the args. It is written as a caveat, but for an object whose job is to describe one call, it is a defect.

The natural way to trip over it is reuse. Suppose a caller has a list holding two types, A and B, and builds a CreateEndorsementArgs for node 10 with it. It then clears the list, adds C, and builds a second one for node 11. Under the present lines both objects point at the same list, so the arguments for node 10 now say C, although they were built with A and B. With a copy taken in the constructor, the first object keeps A and B and the second holds C.

Clearing without refilling is just as bad. The service that handles creation treats a types list that is null or has fewer than one entry as a special case, so arguments that were correct when built can reach it with a count of zero. Whoever debugs that looks at the constructor call, sees two types going in, and has no hint that the list was emptied afterwards.

For updates the consequence is probably worse, because the service saves the types from the arguments against an endorsement that already exists. UpdateEndorsementArgs also carries PreviousVersionLastUpdated, which ties the request to the version the user was looking at. That time is a value and is fixed at construction, while the types beside it can still drift. A request should be consistent as a whole, so the types need to be fixed at the same moment.

EndorsementsDTO is the result side, and sharing runs in both directions there. If a consumer removes an entry from Endorsements, for instance to filter a view, the list the result was built from loses it too. The server code I know of passes a freshly made list, so it is not hurt today, and a second copy of a list of endorsements costs very little. Leaving this one type with the old behaviour would mean that identical-looking constructors in the same group follow different rules, which is how such a mistake comes back.

The remedy I want is a copy of the list at construction, made in one small internal generic helper that all three constructors call. Writing the conditional copy out three times would work as well, but the null rule is the part that is easy to get wrong, and I would rather have it stated once. The helper stays internal because it is no part of the contract these types offer, and it holds no state, so it has no bearing on how the types serialize.

Null needs care, since new List<T>(null) throws an ArgumentNullException. Today a null list passes through all three constructors, and the comment on EndorsementsDTO says so explicitly. The service has its own test for null types when creating, so a constructor that threw would move that failure to another place with another exception. Turning null into an empty list would also alter what a consumer sees. So null in gives null out, and an empty list gives a new empty list.

I considered copying in the property setters instead, which would also cover object initializers. That needs explicit backing fields in place of the automatic properties, and these classes are marked Serializable, where a field-based formatter writes the field names. Renaming the fields could therefore break exchange with a peer still running the previous build. Some code may also assign a list and go on filling it, which is a fair use of a plain settable property. The setters stay as they are, and only construction takes a snapshot.

The copy is shallow. The list is new, but the EndorsementTypeDTO and EndorsementDTO elements in it are the same ones as before. Adding, removing, reordering or clearing on one side no longer affects the other, while changing a property on a shared element would still be seen by both, if those types are mutable. A deep copy would need knowledge of how each element is put together, which does not belong here, and the trouble described above is about the list. I say this in the helper's comment so that nobody expects more.

Callers keep compiling, because no signature moves. The one thing they can notice is that the property no longer returns the very instance that was passed in. Code that builds the arguments first and fills its local list afterwards would now send too little. That pattern is probably rare, and it depends on exactly the sharing that is being fixed, but a search for constructor calls followed by additions to the same list is still worth doing before release.

The comments have to follow. The one in CreateEndorsementArgs sits on the parameterless constructor, which takes no list at all, so it should move to the constructor it is about and state the new rule. The comment on EndorsementsDTO says the other constructor keeps whatever list it is given, which stops being true. I split it so that each constructor describes itself. The overview at the top speaks of setting every property without checks, which still holds, but it should mention that lists are copied.

A test should pin the same few points for each of the three types. Build the object from a list with two entries, clear the source, and expect the two entries in their original order. Then remove an entry through the property of a fresh object and expect the source to be untouched. Pass null and expect null, pass an empty list and expect a different but empty one. One last case should assign the property directly and expect the same instance back, so that the boundary between construction and assignment stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable argument and result types for endorsement calls: creating one on a
  * node, fetching one by id or all for a node, updating, and marking one as seen. Each type has a
- * parameterless constructor and one that sets every property without checks. Update and
+ * parameterless constructor and one that sets every property without checks; where that one is
+ * given a list, it stores a copy, so the object does not follow the caller's list. Update and
  * mark-as-seen carry a PreviousVersionLastUpdated time alongside the id, and
  * EndorsementLastUpdateInfo reports an endorsement's last-updated time and user name.
  */
@@ -19,17 +20,17 @@
 
         public List<EndorsementTypeDTO> EndorsementTypes { get; set; }
 
-        /// <summary>
-        /// The types list is kept as the given reference, so later changes to that list show up in
-        /// the args.
-        /// </summary>
         public CreateEndorsementArgs() { }
 
+        /// <summary>
+        /// The types list is copied, so the args keep the types given here even if the caller
+        /// clears or reuses its list before the call is made. A null list stays null.
+        /// </summary>
         public CreateEndorsementArgs(long nodeId, string description, List<EndorsementTypeDTO> types)
         {
             this.NodeId = nodeId;
             this.Description = description;
-            EndorsementTypes = types;
+            this.EndorsementTypes = EndorsementListSnapshot.Take(types);
         }
     }
 
@@ -70,17 +71,20 @@
         public List<EndorsementDTO> Endorsements { get; set; }
 
         /// <summary>
-        /// The parameterless constructor starts with an empty list, while the other keeps whatever
-        /// list it is given, null included.
+        /// Starts with an empty list that endorsements can be added to.
         /// </summary>
         public EndorsementsDTO()
         {
             Endorsements = new List<EndorsementDTO>();
         }
 
+        /// <summary>
+        /// The list is copied, so adding to or removing from Endorsements leaves the given list
+        /// alone, and the other way round. A null list stays null.
+        /// </summary>
         public EndorsementsDTO(List<EndorsementDTO> endorsements)
         {
-            this.Endorsements = endorsements;
+            this.Endorsements = EndorsementListSnapshot.Take(endorsements);
         }
     }
     
@@ -97,11 +101,15 @@
 
         public UpdateEndorsementArgs() { }
 
+        /// <summary>
+        /// The types list is copied, so the types stay those that were chosen against the version
+        /// given by previousVersionLastUpdated. A null list stays null.
+        /// </summary>
         public UpdateEndorsementArgs(long endorsementId, string description, List<EndorsementTypeDTO> types,DateTime previousVersionLastUpdated)
         {
             this.EndorsementId = endorsementId;
             this.Description = description;
-            this.EndorsementTypes = types;
+            this.EndorsementTypes = EndorsementListSnapshot.Take(types);
             this.PreviousVersionLastUpdated = previousVersionLastUpdated;
         }
 
@@ -141,4 +149,25 @@
             this.LastUpdatedByUserName = lastUpdatedByUserName;
         }
     }
+
+    /// <summary>
+    /// Copies the lists handed to the constructors of the endorsement types, so that an object
+    /// holds the list contents as they were when it was built.
+    /// </summary>
+    internal static class EndorsementListSnapshot
+    {
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, or null for a null list.
+        /// Only the list is copied; the elements themselves are shared with the source.
+        /// </summary>
+        internal static List<T> Take<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+    }
 }
